The Word and PowerPoint ribbon tabs build the same 转换 and 编辑 groups, with the same button captions, written out twice. A caption fix or a new shared button has to be made in both places and can drift apart. Each shared group should be described once, and the ribbon should look exactly as it does today.

In InitializeComponent, the Word section creates a 转换 group with 转换选中 and 转换全文 on adxRibbonTab1, then an 编辑 group with 行倒序 and 合并行, and finally 复制表格. The PowerPoint section repeats the first six of those calls on adxRibbonTab2, using different fields: adxRibbonGroup2, adxRibbonButton3/4, adxRibbonGroup3 and adxRibbonButton5/6. The only real difference is that Word has the extra 复制表格 button. The duplication is plain copy and paste, and nothing ties the two copies together.

I want one private helper that takes the tab and builds both shared groups, handing the created group and button objects back through out parameters. The out parameters are needed because every button lives in its own field, and other parts of the module probably reference those fields for click handlers. I could replace the fields with loops or arrays, but that would change names other code relies on. Returning a tuple would not work well either, because each element would still have to be unpacked into its field. C# lets instance fields be passed as out arguments, so each call site stays a single statement and no field changes. Word keeps its separate 复制表格 line, which goes into adxRibbonGroup4 as it does today.

Order matters, because Controls.Add determines where things appear on the ribbon. The components container also receives items in the order they are constructed. The helper creates convert group, its two buttons, edit group, then its two buttons, which is the same sequence both sections use now. For Word the 转换 group still holds 转换选中 then 转换全文, and the 编辑 group still holds 行倒序, 合并行, 复制表格. For PowerPoint the 编辑 group holds 行倒序 and 合并行, as before. The Excel tab's groups hold different buttons (转换本表, 转换全部表), so it stays as it is.

A test through the harness should pin the captions and their order in the Word and PowerPoint 转换 and 编辑 groups. It should also confirm that only Word carries 复制表格.

@@ -15,12 +15,8 @@
             components = new Container();
             // Word
             adxRibbonTab1 = Tab(ADXRibbons.msrWordDocument);
-            adxRibbonGroup1 = Group(adxRibbonTab1, "转换");
-            adxRibbonButton1 = Button(adxRibbonGroup1, "转换选中");
-            adxRibbonButton2 = Button(adxRibbonGroup1, "转换全文");
-            adxRibbonGroup4 = Group(adxRibbonTab1, "编辑");
-            adxRibbonButton7 = Button(adxRibbonGroup4, "行倒序");
-            adxRibbonButton8 = Button(adxRibbonGroup4, "合并行");
+            SharedGroups(adxRibbonTab1, out adxRibbonGroup1, out adxRibbonButton1, out adxRibbonButton2,
+                out adxRibbonGroup4, out adxRibbonButton7, out adxRibbonButton8);
             adxRibbonButton9 = Button(adxRibbonGroup4, "复制表格");
             adxRibbonGroup6 = Group(adxRibbonTab1, "国际音标");
             adxRibbonButton10 = Symbol(adxRibbonGroup6, "ɑ");
@@ -178,12 +174,8 @@
 
             // PowerPoint
             adxRibbonTab2 = Tab(ADXRibbons.msrPowerPointPresentation);
-            adxRibbonGroup2 = Group(adxRibbonTab2, "转换");
-            adxRibbonButton3 = Button(adxRibbonGroup2, "转换选中");
-            adxRibbonButton4 = Button(adxRibbonGroup2, "转换全文");
-            adxRibbonGroup3 = Group(adxRibbonTab2, "编辑");
-            adxRibbonButton5 = Button(adxRibbonGroup3, "行倒序");
-            adxRibbonButton6 = Button(adxRibbonGroup3, "合并行");
+            SharedGroups(adxRibbonTab2, out adxRibbonGroup2, out adxRibbonButton3, out adxRibbonButton4,
+                out adxRibbonGroup3, out adxRibbonButton5, out adxRibbonButton6);
             adxRibbonGroup5 = Group(adxRibbonTab2, "国际音标");
             adxRibbonButton140 = Symbol(adxRibbonGroup5, "ɑ");
             adxRibbonButton141 = Symbol(adxRibbonGroup5, "a");
@@ -367,6 +359,18 @@
             return button;
         }
 
+        /// <summary>Adds the conversion and editing groups that the Word and PowerPoint tabs share.</summary>
+        private void SharedGroups(ADXRibbonTab tab, out ADXRibbonGroup convert, out ADXRibbonButton convertSelection,
+            out ADXRibbonButton convertAll, out ADXRibbonGroup edit, out ADXRibbonButton reverseLines, out ADXRibbonButton mergeLines)
+        {
+            convert = Group(tab, "转换");
+            convertSelection = Button(convert, "转换选中");
+            convertAll = Button(convert, "转换全文");
+            edit = Group(tab, "编辑");
+            reverseLines = Button(edit, "行倒序");
+            mergeLines = Button(edit, "合并行");
+        }
+
         private ADXRibbonButton Symbol(ADXRibbonGroup group, string symbol)
         {
             ADXRibbonButton button = Button(group, symbol);
